The decompression loop in Lz4Compressor does too much in one body. The block header is picked apart with bare offsets next to a comment that restates them, the size condition for growing the buffer is written out twice, and a whole switch exists to accept a single compression method. That makes the block format and the growth rule hard to read and easy to break. Please simplify the loop so that each of these is expressed once and the main flow reads as a short sequence of steps. Output, exceptions, message texts and the public sizing fields must stay exactly as they are.

The loop handles three concerns at the same level of detail: the layout of a block header, the policy for choosing a bigger buffer, and the actual decoding. Each is small, but they are interleaved, so anyone checking one of them has to read through the others. Nothing here is wrong in its results. The weakness is that facts about the format and about growth are spread over several lines that have to agree with each other.

The header is the clearest case. A comment lists the token at byte 0, the lengths at 1 and 5 and the checksum at 9, then four reads repeat those offsets, and finally a bare 13 steps over the whole thing. The 13 is only correct because the last field starts at 9 and is four bytes wide. I want the offsets and the total size side by side in one small type, so a private BlockHeader record struct with a Read method and a Size constant takes over the parsing. The loop then asks for header.CompressedLength and header.DecompressedLength, and the names say which length is meant.

Error behaviour on truncated input matters here, because the reads themselves are what fail. Take the magic followed by only five bytes. Today the token and the compressed length are read, and the read at offset 5 gets an empty span and throws ArgumentOutOfRangeException. The constructor arguments in Read are evaluated left to right, in the same order as the present statements, so that input fails at the same read with the same exception. With no bytes after the magic, the index at 0 still fails first. Turning these into InvalidDataException might be nicer, but it would be a change in behaviour and not a simplification, so I leave it alone.

The checksum is read into a local and then not used by any of the lines around it. Dropping the read is tempting, since the later step over 13 bytes would also reject a short header. The exception would then come from a different call, though, and its message could differ. I keep the field in the struct and say in its summary that it is not verified. That also keeps the description of the header complete, and starting to verify it would be a separate decision because it could reject data that is accepted today.

The method check is a switch with one accepting case and a default that throws. That is a plain inequality, so it becomes one condition against Lz4Method. The mask moves into the Method property, next to the token it applies to. A token of 0x25 gives 0x20 and passes both before and after. A token of 0x15 gives 0x10, and both forms throw InvalidDataException with the text "Unkown LZ4 compression method 16". Method is an int, just as the masked local is, so the number is formatted the same way. The misspelling stays, because message texts are not supposed to move.

For growth, the expression decompressedSize + decompressedLength > bufferSize appears once in the if and again in the while directly inside it. I compute the sum once as requiredSize and use it for the outer test, and the doubling goes into GrowBufferSize, which takes the current size and the required size and returns the new one. The sum cannot change while the loop runs, because neither of its operands is modified there, so evaluating it once is equivalent. It is also the same int addition as before, so unusual header values produce the same sum.

A concrete run shows this. The existing tests build the compressor with DecompressionBufferSize set to 512. If the first block declares 1500 decompressed bytes, the present loop sees 1500 > 512, doubles to 1024, sees 1500 > 1024, doubles to 2048 and stops. GrowBufferSize gets 512 and 1500 and walks through the same two steps to return 2048. With the default limit, both steps are below it, so the shared DecompressionBufferSize is moved from 512 to 1024 and then to 2048 in either form, provided no other call has changed it in between.

That side effect on the shared default is why GrowBufferSize is an instance method and not a static calculation. Rounding up to a power of two in one step would look shorter, but it would lose the individual compare-exchange at each doubling, and the shared default would end up with different values. It would also change the point at which DecompressedDataMaxLength is tested. Keeping the loop as it is and only giving it a name is the safe form.

Buffer ownership is the other thing to watch. When the size limit is exceeded, the exception is thrown before the new array is rented, and the catch block returns whatever buffer holds at that moment. GrowBufferSize deals only in sizes and never touches an array, so a throw from it leaves buffer pointing at the array still in use, and that array goes back to the pool once. I considered moving the renting into the helper as well, but then the helper would have to return both an array and a size, and the ownership would be harder to follow from the catch. Leaving the swap in the loop keeps it visible.

In the check after decoding, result < 0 looks redundant beside the comparison with the declared length. It is not. A header could declare -1, and a decoder failure reported as -1 would then match it. I keep both halves and change only where the expected length comes from.

Magic is a ReadOnlyMemory over a copied array, which forces .Span at each use. A property returning the UTF-8 literal as a ReadOnlySpan holds the same eight bytes and lets the loop say Magic and Magic.Length directly. It is private, so no other type depends on its form.

For callers nothing moves. The Decompress signature and the public sizing fields remain, so the application start-up that registers a new Lz4Compressor and the tests that set DecompressionBufferSize compile unchanged. The test that passes 21 zero bytes still gets InvalidDataException, because the magic comparison comes before any header read.

The existing tests already exercise a small starting buffer. What is worth pinning down in addition is two blocks that together force more than one doubling, with a check on both the output and the resulting DecompressionBufferSize. A token with an unsupported high nibble, checked for its exact message, and a header cut off after the magic, checked for its exception type, would cover the parts that are being rearranged. All of these should pass equally on the present code, which is the point of a change like this.

@@ -32,7 +32,7 @@
     /// </summary>
     public int DecompressedDataMaxLength = 256*1024*1024;
 
-    private static ReadOnlyMemory<byte> Magic = "LZ4Block"u8.ToArray();
+    private static ReadOnlySpan<byte> Magic => "LZ4Block"u8;
 
     public IArrayPoolMemoryOwner<byte> Decompress(ReadOnlyMemory<byte> compressed)
     {
@@ -46,54 +46,31 @@
             while (true)
             {
                 //read magic number
-                if (!cs.StartsWith(Magic.Span))
+                if (!cs.StartsWith(Magic))
                     throw new InvalidDataException("LZ4Block magic number is missing");
 
-                cs = cs[Magic.Span.Length..];
+                cs = cs[Magic.Length..];
                 
-                // Header layout: byte 0 is the token, bytes 1-4 the compressed length, 5-8 the
-                // decompressed length, 9-12 the checksum, all little-endian.
-                var token = cs[0];
-                var compressedLength = BinaryPrimitives.ReadInt32LittleEndian(cs[1..]);
-                var decompressedLength = BinaryPrimitives.ReadInt32LittleEndian(cs[5..]);
+                var header = BlockHeader.Read(cs);
+                cs = cs[BlockHeader.Size..];
 
-                var checksum = BinaryPrimitives.ReadInt32LittleEndian(cs[9..]);
-                cs = cs[13..];
-
-                if (compressedLength == 0)
+                if (header.CompressedLength == 0)
                 {
                     //0 length means stream end, use buffer in exact size of uncompressed data
                     return Allocator<byte>.Shared.CreateOwner(buffer, 0, decompressedSize);
                 }
 
-                if (compressedLength > cs.Length)
+                if (header.CompressedLength > cs.Length)
                     throw new InvalidDataException("Invalid LZ4 compressed length");
 
-                const int CompressionMethodMask = 0xF0;
-                // The high nibble of the token selects the method, and only 0x20 is accepted.
-                var method = token & CompressionMethodMask;
+                if (header.Method != BlockHeader.Lz4Method)
+                    throw new InvalidDataException($"Unkown LZ4 compression method {header.Method}");
 
-                //verify compression method
-                switch (method)
-                {
-                    case 0x20: // LZ4, supported
-                        break;
-                    default:
-                        throw new InvalidDataException($"Unkown LZ4 compression method {method}");
-                }
-
-                if (decompressedSize + decompressedLength > bufferSize)
+                int requiredSize = decompressedSize + header.DecompressedLength;
+                if (requiredSize > bufferSize)
                 {
                     //buffer too small, grow
-                    while (decompressedSize + decompressedLength > bufferSize)
-                    {
-                        if (bufferSize < DecompressionBufferSizeLimit)
-                            Interlocked.CompareExchange(ref DecompressionBufferSize, bufferSize*2, bufferSize);
-
-                        bufferSize = bufferSize * 2;
-                        if (bufferSize > DecompressedDataMaxLength)
-                            throw new InvalidOperationException("Decompressed data size is too large");
-                    }
+                    bufferSize = GrowBufferSize(bufferSize, requiredSize);
 
                     var oldBuffer = buffer;
                     buffer = Allocator<byte>.Shared.Rent(bufferSize);
@@ -105,14 +82,14 @@
 
                 // Decodes into the space after earlier output, and the decoded count must match
                 // the header's decompressed length.
-                int result = LZ4Codec.Decode(cs[..compressedLength], buffer.AsSpan()[decompressedSize..]);
+                int result = LZ4Codec.Decode(cs[..header.CompressedLength], buffer.AsSpan()[decompressedSize..]);
 
-                if (result < 0 || result != decompressedLength)
+                if (result < 0 || result != header.DecompressedLength)
                     throw new InvalidOperationException("Error decompressing LZ4 stream");
 
 
                 decompressedSize += result;
-                cs = cs[compressedLength..];
+                cs = cs[header.CompressedLength..];
             }
         }
         catch
@@ -122,4 +99,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Doubles the size until the required size fits, raising the shared default along the way.
+    /// </summary>
+    private int GrowBufferSize(int bufferSize, int requiredSize)
+    {
+        while (requiredSize > bufferSize)
+        {
+            if (bufferSize < DecompressionBufferSizeLimit)
+                Interlocked.CompareExchange(ref DecompressionBufferSize, bufferSize*2, bufferSize);
+
+            bufferSize = bufferSize * 2;
+            if (bufferSize > DecompressedDataMaxLength)
+                throw new InvalidOperationException("Decompressed data size is too large");
+        }
+
+        return bufferSize;
+    }
+
+    /// <summary>
+    /// The fields after the magic prefix, all little-endian. The checksum is not verified.
+    /// </summary>
+    private readonly record struct BlockHeader(byte Token, int CompressedLength, int DecompressedLength, int Checksum)
+    {
+        public const int Size = 13;
+        public const int Lz4Method = 0x20;
+
+        // The high nibble of the token selects the method.
+        public int Method => Token & 0xF0;
+
+        public static BlockHeader Read(ReadOnlySpan<byte> source) => new(
+            source[0],
+            BinaryPrimitives.ReadInt32LittleEndian(source[1..]),
+            BinaryPrimitives.ReadInt32LittleEndian(source[5..]),
+            BinaryPrimitives.ReadInt32LittleEndian(source[9..]));
+    }
 }
